The regional child-count report writes every value to the sheet one cell at a time. Each region costs nine separate calls into Excel, plus nine more for the total row. For a report with many regions this is slow, and every cross-process call is another chance for Excel to fail partway through a table.

The table body, regions plus the total row, should reach the sheet in one write. The layout must not change: the same rows, columns, bold total, borders and chart. An empty region list must still put the total on the first data row.

Today `SetData` fills the header cells, sets the row cursor `i` to 11 and loops over `_report2.listReport2Data`. For each region it assigns nine cells through `worksheet.Cells[i, n]` and advances `i`. After the loop it writes "Итого:" and the eight `Itogo*` values to the row `i` has reached, one cell at a time, and bolds that row. Every assignment is a separate COM call into Excel. Three regions therefore cost 27 data writes plus 9 total writes. A region list in the hundreds means thousands of round trips for what is one rectangular block.

Excel's interop supports this case directly. A two-dimensional object array assigned to the `Value2` of a range fills the whole range in one call. The region rows and the total row are contiguous and share the same nine-column shape, so I can build one array of `rows.Count + 1` rows by nine columns. The last row holds the totals. I assign it once to the range from row 11, column 1 to the total row, column 9. Bolding, borders and the chart keep working off the same `i`.

I considered a smaller change that writes only the region rows in bulk and keeps the nine separate total assignments. That leaves the special case of the total row living apart from the data for no reason. One array also makes the relation between the region count and the total row explicit: `i` becomes `FirstDataRow + rows.Count` instead of being left behind by a loop counter. I also considered writing each row as a separate nine-cell range. That still makes one call per region and gains little.

To size the array I need the region count up front. I don't want to rely on what concrete collection type `listReport2Data` is, so I copy it into a `List<Report2Data>` with the same `foreach` the code already uses. That needs a `System.Collections.Generic` import. A small private static `FillRow` helper takes the target array, a row index and the cell values as `params object[]`. It keeps the region and total rows in the same column order as today's assignments, region name or "Итого:" first and then `ChildAll`, `Year02`, `Year3`, `Year45`, `Year6`, `Year78`, `Year917`, `Year18`.

The literals 11 and 9 appear in the loop start, the bold range, all three border ranges in `FormatBody` and the diagram call. The bulk write adds two more uses, the array width and the target range. I give them names, `FirstDataRow` and `ColumnCount`, as private constants, so the array shape and the sheet ranges cannot drift apart. `FormatBody` and `dr.GetValues(i, 3, i, ColumnCount)` switch to the constants with the same values. The existing comment about columns 3–9 of the total row stays true.

Edge cases first. An empty region list today leaves `i` at 11, so the total lands on row 11 and the grid in `FormatBody` covers just that row. With the new code `rows.Count` is 0, the array is one row by nine columns holding only the totals, and `i = 11 + 0 = 11`. The written range is row 11, columns 1 to 9, which is the same result. Because the total row is always in the array, it is never empty and the target range always has at least one row, so no zero-height range can arise.

With three regions, today's code writes them to rows 11, 12 and 13, and `i` ends at 14 for the total. The new code builds a 4 by 9 array. Rows 0–2 hold the regions and row 3 holds the totals. `i` is computed as 11 + 3 = 14, and the array is assigned to the range from (11, 1) to (14, 9). That puts each value in the same cell as before, in one call instead of 36. The bold range, the borders over rows 11–14 and the chart's `GetValues(14, 3, 14, 9)` all come out identical.

Values go through `Value2` rather than the default member. For strings and numeric counts the two store the same thing. The date header, the only place where they could differ, stays on its own `Cells` assignment. The header cells, the sex label and the region name with the optional district are untouched. The error path is unchanged too: any exception still reaches the `catch`, which releases Excel once and rethrows. The existing test that expects an exception from `ExportToExcel` on a missing template keeps its behaviour, because the failure happens before `SetData`'s body matters.

The comment about where the total row lands remains accurate but now describes a computed row rather than a loop's leftover value, so I reword it to fit. I also add a short note before the array is built explaining that the region rows and the total row go out in one write.

A test worth adding would run against a real template with a few regions. It would check that the total row sits at `11 + N`, that "Итого:" and the totals are in columns 1–9 of that row, and that the first region's values are on row 11 in their original columns. A second case with an empty list would confirm that the total is on row 11. Both would pin the layout so the faster path can't shift a row.

@@ -6,6 +6,7 @@
  * handed to a DiagramReport, and Excel is released once on success or failure.
  */
 using System;
+using System.Collections.Generic;
 using Report.Entities;
 using Microsoft.Office.Interop.Excel;
 
@@ -15,6 +16,9 @@
     {
         private Report2 _report2;
         private int i;
+        // First sheet row of the region table and the number of columns it fills.
+        private const int FirstDataRow = 11;
+        private const int ColumnCount = 9;
         public PrintReport2(string path, Report2 report2)
             : base(path)
         {
@@ -34,38 +38,32 @@
                 worksheet.Cells[5, 4] = _report2.Sex != "" ? _report2.Sex : "Все дети";
                 // The district, when present, is appended in parentheses after the region name.
                 worksheet.Cells[6, 3] = _report2.OblUvz + (_report2.RnUvz != "" ? " ( " + _report2.RnUvz + " ) " : "");
-                i = 11;
+                // Region rows and the total row are gathered into one array and written to the
+                // sheet in a single call instead of one call per cell.
+                List<Report2Data> rows = new List<Report2Data>();
                 foreach (Report2Data data in _report2.listReport2Data)
+                    rows.Add(data);
+                object[,] values = new object[rows.Count + 1, ColumnCount];
+                for (int r = 0; r < rows.Count; r++)
                 {
-                    worksheet.Cells[i, 1] = data.RegionUvz;
-                    worksheet.Cells[i, 2] = data.ChildAll;
-                    worksheet.Cells[i, 3] = data.Year02;
-                    worksheet.Cells[i, 4] = data.Year3;
-                    worksheet.Cells[i, 5] = data.Year45;
-                    worksheet.Cells[i, 6] = data.Year6;
-                    worksheet.Cells[i, 7] = data.Year78;
-                    worksheet.Cells[i, 8] = data.Year917;
-                    worksheet.Cells[i, 9] = data.Year18;
-                    i++;
+                    Report2Data row = rows[r];
+                    FillRow(values, r, row.RegionUvz, row.ChildAll, row.Year02, row.Year3,
+                        row.Year45, row.Year6, row.Year78, row.Year917, row.Year18);
                 }
-                // After the loop i is the row below the last region; for example, with three
-                // regions at rows 11–13 the total lands on row 14.
-                worksheet.Cells[i, 1] = "Итого:";
-                worksheet.Cells[i, 2] = _report2.ItogoChildAll;
-                worksheet.Cells[i, 3] = _report2.ItogoYear02;
-                worksheet.Cells[i, 4] = _report2.ItogoYear3;
-                worksheet.Cells[i, 5] = _report2.ItogoYear45;
-                worksheet.Cells[i, 6] = _report2.ItogoYear6;
-                worksheet.Cells[i, 7] = _report2.ItogoYear78;
-                worksheet.Cells[i, 8] = _report2.ItogoYear917;
-                worksheet.Cells[i, 9] = _report2.ItogoYear18;
-                worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, 9]].Font.Bold = true;
+                // The total row follows the last region; for example, with three regions at rows
+                // 11–13 the total lands on row 14, and with no regions it lands on row 11.
+                FillRow(values, rows.Count, "Итого:", _report2.ItogoChildAll, _report2.ItogoYear02,
+                    _report2.ItogoYear3, _report2.ItogoYear45, _report2.ItogoYear6,
+                    _report2.ItogoYear78, _report2.ItogoYear917, _report2.ItogoYear18);
+                i = FirstDataRow + rows.Count;
+                worksheet.Range[worksheet.Cells[FirstDataRow, 1], worksheet.Cells[i, ColumnCount]].Value2 = values;
+                worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, ColumnCount]].Font.Bold = true;
                 FormatBody();
                 DiagramReport dr = new DiagramReport();
                 dr.GetXValues();
                 // Columns 3–9 of the total row are passed, skipping the region name and the
                 // overall count in column 2.
-                dr.GetValues(i, 3, i, 9);
+                dr.GetValues(i, 3, i, ColumnCount);
                 dr.SetDiagram(worksheet, i);
             }
             catch
@@ -77,19 +75,26 @@
             ReleaseExcel(Excel);
         }
 
+        private static void FillRow(object[,] values, int row, params object[] cells)
+        {
+            // Cells are placed left to right in the same column order as the sheet table.
+            for (int j = 0; j < cells.Length; j++)
+                values[row, j] = cells[j];
+        }
+
         public virtual void FormatBody()
         {
             // Draws a thin grid over rows 11 to the total row, then a medium right edge on column
             // 9 and medium borders around the total row. The later calls override the thin lines
             // they overlap.
-            brd = worksheet.Range[worksheet.Cells[11, 1], worksheet.Cells[i, 9]].Borders;
+            brd = worksheet.Range[worksheet.Cells[FirstDataRow, 1], worksheet.Cells[i, ColumnCount]].Borders;
             brd.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             brd.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
             
-            worksheet.Range[worksheet.Cells[11, 9], worksheet.Cells[i, 9]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            worksheet.Range[worksheet.Cells[11, 9], worksheet.Cells[i, 9]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+            worksheet.Range[worksheet.Cells[FirstDataRow, ColumnCount], worksheet.Cells[i, ColumnCount]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            worksheet.Range[worksheet.Cells[FirstDataRow, ColumnCount], worksheet.Cells[i, ColumnCount]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
             
-            brd = worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, 9]].Borders;
+            brd = worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, ColumnCount]].Borders;
             brd.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             brd.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
         }
